The environment combo box misbehaves when the user changes selection more than once in quick succession. Every pick starts its own lookup, and whichever lookup finishes last wins, so the session can end up on an environment the user has already moved away from. While a lookup is running, the box also keeps reporting the old environment, so the user's pick appears to snap back. Re-picking the environment that is already active still triggers a lookup, marks the session dirty and notifies everyone. The box should honour only the latest pick, show it while it loads, and ignore no-op picks.

Today the command has two paths. When `OutValue` is set, it reports `session.Environment?.Name`. When `InValue` is a string, it switches to the thread pool, creates a secured client and awaits `GetEnvironmentAsync`. It then writes the result into `session.Environment`, sets `IsDirty`, records an "EnvironmentChanged" telemetry action and sends `EnvironmentChangedMessage`. Each invocation is independent. Nothing ties a lookup to the selection that started it, and nothing tells a running lookup that the user has since chosen something else.

That independence causes the wrong final state. Say the current environment is "prod" and the user picks "staging", then "dev" a moment later. Two lookups are in flight. If the "staging" lookup comes back after the "dev" one, the present code sets the session to "dev" and then overwrites it with "staging". It broadcasts two `EnvironmentChangedMessage`s and ends on the environment the user abandoned. Under the new lines, "staging" gets selection version n and "dev" gets n+1. When the "staging" result arrives, its version no longer matches the latest one, so it is dropped. The session ends on "dev" with a single notification and a single telemetry action.

The second problem is the read path. Between the pick and the end of the lookup, Visual Studio asks for the current value and gets `session.Environment?.Name`, which is still the old name. The combo box reverts to it until the lookup lands. I want to keep the name being looked up as a pending value and report that ahead of the session environment. It is cleared when the latest lookup is applied, when it fails, or when the user re-selects the active environment. On failure the box falls back to the session environment, which the existing comment already promises stays in place when the lookup throws.

The third problem is the no-op pick. Choosing "prod" while "prod" is active runs a full lookup, sets `IsDirty = true` and tells every subscriber the environment changed. The new lines compare the picked name with `session.Environment?.Name` using ordinal comparison. The combo box hands back the exact item string, so case folding would only blur distinct names. A match still bumps the selection version and clears the pending name, so an earlier lookup for "staging" in flight is superseded. The user's last action was to go back to "prod", and that must win.

For the mechanism I considered a cancellation token per selection. `GetEnvironmentAsync` is called with only the name, though, so I have nothing to pass it to. A token would also still need a check after the await. A monotonically increasing counter with a check after the lookup is simpler and does not depend on the client. The version, the pending name and the session assignment all live under one small lock object. Then a newer selection cannot slip in between the staleness check and the write to `session.Environment`. No await happens inside the lock, which is legal in an async method as long as nothing is awaited while holding it.

I deliberately keep the telemetry call and `WeakReferenceMessenger.Default.Send` outside the lock. Message handlers run synchronously on the sender's thread and could call back into the session or other commands. Holding a lock across arbitrary subscribers invites deadlock. The cost is a theoretical reordering of two sends, but only if a second selection's entire network lookup finishes between the first one's lock release and its send, which I accept.

The catch block needs the selection's version to decide whether to clear the pending name. So `version` is declared before the try and starts at 0. Counting starts at 1, so a failure on the read path or before any selection never touches a pending name that belongs to some other selection. If the failing lookup is still the latest, the pending name is cleared. If a newer selection exists, its pending name is left alone. Failures are still logged at information level and not rethrown, as before.

What callers notice: a superseded selection no longer changes the session, sets no dirty flag, records no telemetry and sends no message. Re-selecting the active environment does none of those either. The read path may now return a name whose lookup has not finished. The header comment and the inline comment about the assignment need to describe this. The rest of the method still runs on the thread pool, and the client is still disposed at the end of the block.

Tests should pin down four things. Two overlapping selections whose lookups complete out of order leave the session on the later pick and send exactly one message. Reading during a pending lookup returns the pending name. A throwing lookup for the latest pick makes the read return the previous environment again. Picking the current name calls neither the client factory nor the messenger.

@@ -1,8 +1,10 @@
 /*
  * Backs an environment combo box. Visual Studio calls ExecuteAsync either to read the current
- * value, with OutValue set, or to apply a selection, with InValue set. Reading returns the session
- * environment's name. Applying looks the name up through a secured client on a background thread,
- * stores the result in the session, records telemetry and broadcasts EnvironmentChangedMessage.
+ * value, with OutValue set, or to apply a selection, with InValue set. Reading returns the name of a
+ * selection still being looked up, or else the session environment's name. Applying looks the name
+ * up through a secured client on a background thread, stores the result in the session, records
+ * telemetry and broadcasts EnvironmentChangedMessage. Only the latest selection is applied, and
+ * re-selecting the active environment does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
     private readonly ITelemetryClient telemetry;
     private readonly IDatadogClientFactory datadogClientFactory;
 
+    // Guards selectionVersion, pendingEnvironment and the session assignment made by a selection.
+    private readonly object selectionLock = new();
+    private int selectionVersion;
+    private string pendingEnvironment;
+
     public SetEnvironmentsCommand(DIToolkitPackage package, ILogger logger, ISessionContext session, IDatadogClientFactory datadogClientFactory, ITelemetryClient telemetry)
         : base(package)
     {
@@ -43,18 +50,42 @@
 
     protected override async Task ExecuteAsync(OleMenuCmdEventArgs e)
     {
+        // Versions start at 1, so 0 never matches a real selection.
+        int version = 0;
         try
         {
             if (e.OutValue != IntPtr.Zero)
             {
-                // get current value
-                Marshal.GetNativeVariantForObject(session.Environment?.Name, e.OutValue);
+                // get current value: a selection still being looked up is reported ahead of the
+                // session environment so the combo box does not snap back while it is pending.
+                string current;
+                lock (selectionLock)
+                {
+                    current = pendingEnvironment ?? session.Environment?.Name;
+                }
+
+                Marshal.GetNativeVariantForObject(current, e.OutValue);
             }
             else
             {
                 // called to change the value
                 if (e.InValue is string environment)
                 {
+                    lock (selectionLock)
+                    {
+                        version = ++selectionVersion;
+                        if (string.Equals(environment, session.Environment?.Name, StringComparison.Ordinal))
+                        {
+                            // Re-selecting the active environment supersedes any pending lookup and
+                            // changes nothing else: no lookup, no dirty flag, no notification.
+                            pendingEnvironment = null;
+                            return;
+                        }
+
+                        // Reported as the current value until the lookup completes or fails.
+                        pendingEnvironment = environment;
+                    }
+
                     // Moves off the UI thread before the lookup. The rest of the method, including
                     // the message send, continues on the thread pool.
                     await TaskScheduler.Default;
@@ -63,10 +94,21 @@
                     // notifications.
                     using var client = datadogClientFactory.CreateSecuredClient();
                     var env = await client.GetEnvironmentAsync(environment);
-                    // Assigned only after the lookup returns, so a throwing lookup leaves the
-                    // previous environment in place.
-                    session.Environment = env;
-                    session.IsDirty = true;
+                    lock (selectionLock)
+                    {
+                        // A newer selection was made while this lookup ran. Its result wins even if
+                        // this lookup finishes later, so this one is dropped.
+                        if (version != selectionVersion)
+                        {
+                            return;
+                        }
+
+                        // Assigned only after the lookup returns, so a throwing lookup leaves the
+                        // previous environment in place.
+                        session.Environment = env;
+                        session.IsDirty = true;
+                        pendingEnvironment = null;
+                    }
 
                     telemetry.AddAction("EnvironmentChanged", "Background", TelemetryActionType.Select);
                     WeakReferenceMessenger.Default.Send(new EnvironmentChangedMessage(env));
@@ -75,6 +117,15 @@
         }
         catch (Exception ex)
         {
+            lock (selectionLock)
+            {
+                // A failed latest selection falls back to reporting the session environment.
+                if (version == selectionVersion)
+                {
+                    pendingEnvironment = null;
+                }
+            }
+
             // Failures, including a failed lookup, are logged and not rethrown.
             logger.LogInformation(ex, "Failed to select environment.");
         }
